The subsystem detail page only refreshes the Info tab when it is asked to update. If the user is looking at the event logs, the NVRAM log, the background activity tab or the lock tab, the data stays as it was when the tab was opened, until the user switches away and back. Updating the page should refresh whichever tab is on screen. The Setting tab must not be reloaded this way, because that would throw away values the user is still editing. The tab-to-reload mapping and the four nearly identical confirmation dialogs should also be consolidated, so tab switching and page updates cannot drift apart.

Today there are two places that decide which data belongs to which tab, and they disagree. `MainTabCtrl_SelectionChanged` holds a long else-if chain. It maps `SettingTab` to `UpdateSettingData`, `EventTab` and `RuntimeEventTab` to `UpdateRamEventData`, `NVRAMEventTab` to `UpdateNvramEventData`, `BGATab` to `UpdateBGAData`, `LockTab` to `UpdateLockData` and `InfoTab` to `UpdateData`. `UpdatePage` knows only one of those mappings. It calls `UpdateData` when `InfoTab` is selected and does nothing otherwise. Its comment says so outright: other tabs reload only when they are selected.

The page is built by the page manager, and the main page keeps a reference to it as a `SubsystemDetailPage`. The main page is probably what calls `UpdatePage` when it wants fresh data. So for every tab except Info, the refresh request is silently dropped. Take an example. The user is on `NVRAMEventTab` and `UpdatePage` runs. `MainTabCtrl.SelectedItem` is not `this.InfoTab`, the condition is false, and nothing reloads. The NVRAM log stays as it was when the tab was first selected. With the new lines, the same call reaches `UpdateNvramEventData`.

The root cause is that the tab-to-reload mapping lives inline in the selection handler, where `UpdatePage` cannot reuse it. I want one private method that takes the view model and a tab object and runs that tab's reload step. Both the selection handler and `UpdatePage` will call it. Then a new tab that gets a reload step in one path gets it in the other automatically.

I considered a dictionary keyed by the `TabItem` fields, built in the constructor. The tab fields come from `InitializeComponent`. `SelectionChanged` may fire while the tab control is still being set up, before such a dictionary exists, or while some tab fields are still null, and a null key would throw. A plain method that compares the tab against `this.InfoTab`, `this.SettingTab` and the rest by reference has no such timing issue. It behaves exactly like the comparisons the handler already makes: `MainTabCtrl.SelectedItem == SettingTab` is a reference comparison between an object and a `TabItem`, and so are the new ones. I also return early when the tab is null, so a tab control with no selection does nothing.

The Setting tab needs special care. Reloading it when the user switches to it is correct, and the handler does that today. Reloading it from `UpdatePage` is not, because a page update can arrive while the user is half way through editing settings, and `UpdateSettingData` would overwrite those edits. So the shared method takes a flag saying whether settings may be reloaded. The selection handler passes true and `UpdatePage` passes false. On the Setting tab, `UpdatePage` therefore does nothing, as it does now.

In the selection handler, every branch except the Event/RuntimeEvent one tests `e.OriginalSource == MainTabCtrl` inline. The Event/RuntimeEvent branch tests it in a nested if. The net effect is the same in all cases: when the change bubbled up from a nested selector, no branch reloads anything. I can therefore hoist that check into a single early return. It goes after the three drop-down buttons (`EventBtn`, `BGABtn`, `SchedulerBtn`) are closed, because today they close even for bubbled events, and that must stay. The doc comment above the handler talks about "the OriginalSource checks", so I reword it to describe a single check.

Here is a second example that must not change. The user selects a row in a list nested inside `EventTab`. `SelectionChanged` bubbles up with `OriginalSource` set to that list. Today the drop-downs close, the Event branch matches but its inner check fails, and nothing reloads. With the new lines the drop-downs close, the early return fires, and nothing reloads. The same holds when the user switches to `EventTab` itself: the source is `MainTabCtrl`, so `UpdateRamEventData` runs in both versions. Switching to `RuntimeEventTab` also keeps calling `UpdateRamEventData`, as its comment describes.

`UpdatePage` keeps its null `DataContext` check and its cast. It then hands `MainTabCtrl.SelectedItem` to the shared method, and I rewrite its comment to describe the new behaviour and why settings are excluded. On `InfoTab` it still calls `UpdateData`. That is the only case that worked before, and it keeps working exactly as it did.

The second half of the task is `ShowConfirmDialog`. It has four branches that differ only in which resource string they pass to `ConfirmDialog`. Each branch builds the dialog with the "Confirm" title and `Owner = Window.GetWindow(this)`, then returns `ShowDialog()`. Any other tab returns null. The duplication means a fifth confirmation would mean a fifth copy-pasted block, and the owner comment appears only in the first branch.

I replace this with a static table from `SubsystemDetailTab` to the message, plus one dialog construction. The table stores `Func<string>` rather than the string itself. `Properties.Resources` properties are normally looked up against the current UI culture at access time, and reading them once in a static initializer would freeze whatever culture was active when the class first loaded. The lambdas defer the lookup to when the dialog is shown, exactly as the current code does.

Tabs without an entry, found with `TryGetValue`, still get null and no dialog, which keeps the documented contract. This needs `using System;` for `Func` and `using System.Collections.Generic;` for `Dictionary`.

`SubsystemDetailTab` is probably an enum, given how it is compared, and enum keys hash and compare by value, so the lookup matches what the `==` chain did. If it turned out to be a reference type, `TryGetValue` would still work through the type's `Equals` and `GetHashCode` for non-null values. I am not adding any special handling there.

Nothing visible to callers changes except what the task asks for. `NativegateTab`, `UpdatePage` and the constructor keep their signatures, so the page manager's `new SubsystemDetailPage()` and the main page's casts still compile. The view model event wiring in the constructor is untouched. The four confirmation messages and their title are unchanged. The select-all handlers are unaffected.

A test should pin down several cases. With each tab selected, `UpdatePage` calls exactly the matching view model method: `UpdateRamEventData` for both event tabs, `UpdateNvramEventData`, `UpdateBGAData`, `UpdateLockData` and `UpdateData`. With `SettingTab` selected, `UpdatePage` calls nothing, but selecting `SettingTab` through the tab control calls `UpdateSettingData`. A `SelectionChanged` whose `OriginalSource` is not `MainTabCtrl` closes the three drop-downs and reloads nothing. Finally, `ShowConfirmDialog` yields null for a tab outside the four with messages.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SyvoRa.View.Dialog;
@@ -7,6 +9,19 @@
 {
     public partial class SubsystemDetailPage
     {
+        /// <summary>
+        /// Confirmation text for each tab whose pending action needs the user's consent. The
+        /// resources are read when the dialog is shown, so the current UI culture applies.
+        /// </summary>
+        private static readonly Dictionary<SubsystemDetailTab, Func<string>> ConfirmMessages =
+            new Dictionary<SubsystemDetailTab, Func<string>>
+            {
+                { SubsystemDetailTab.BGA_MEDIAPATROL, () => Properties.Resources.BGA_CONFIRM_MEDIAPATROLSTOP },
+                { SubsystemDetailTab.BGA_INITIALIZATION, () => Properties.Resources.BGA_CONFIRM_INITILIZATIONSTART },
+                { SubsystemDetailTab.RUNTIMEEVENT, () => Properties.Resources.SUBSYSTEM_CONFIRM_DELETEEVENTINRAM },
+                { SubsystemDetailTab.NVRAMEVENT, () => Properties.Resources.SUBSYSTEM_CONFIRM_DELETEEVENTINNVRAM },
+            };
+
         public SubsystemDetailPage()
         {
             this.InitializeComponent();
@@ -39,17 +54,15 @@
 
             var viewModel = (SubsystemDetailPageViewModel)this.DataContext;
 
-            // Only the Info tab is refreshed here. Other tabs reload when they are selected, in
-            // MainTabCtrl_SelectionChanged.
-            if (MainTabCtrl.SelectedItem == this.InfoTab)
-            {
-                viewModel.UpdateData();
-            }
+            // Refresh whichever tab is on screen so its data does not go stale until the user
+            // switches away and back. The Setting tab is left alone here because reloading it
+            // would throw away values the user is still editing; it reloads when it is selected.
+            this.ReloadTab(viewModel, MainTabCtrl.SelectedItem, false);
         }
 
         /// <summary>
         /// SelectionChanged is a routed event that bubbles up from selectors nested inside the
-        /// tabs. The OriginalSource checks make sure only the tab control's own change triggers a
+        /// tabs. The OriginalSource check makes sure only the tab control's own change triggers a
         /// reload.
         /// </summary>
         private void MainTabCtrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -64,35 +77,55 @@
             this.BGABtn.IsOpen = false;
             this.SchedulerBtn.IsOpen = false;
 
+            // Changes bubbled up from nested selectors reload nothing.
+            if (e.OriginalSource != MainTabCtrl)
+            {
+                return;
+            }
+
             SubsystemDetailPageViewModel viewModel = (SubsystemDetailPageViewModel) this.DataContext;
 
-            if (MainTabCtrl.SelectedItem == SettingTab && e.OriginalSource == MainTabCtrl)
+            this.ReloadTab(viewModel, MainTabCtrl.SelectedItem, true);
+        }
+
+        /// <summary>
+        /// Reloads the data shown on the given tab. Tabs without a reload step are ignored. The
+        /// Setting tab is reloaded only when includeSettings is true.
+        /// </summary>
+        private void ReloadTab(SubsystemDetailPageViewModel viewModel, object tab, bool includeSettings)
+        {
+            if (tab == null)
             {
-                viewModel.UpdateSettingData();
+                return;
             }
-            else if (this.EventTab == MainTabCtrl.SelectedItem || this.RuntimeEventTab == MainTabCtrl.SelectedItem)
+
+            if (tab == this.InfoTab)
+            {
+                viewModel.UpdateData();
+            }
+            else if (tab == this.SettingTab)
+            {
+                if (includeSettings)
+                {
+                    viewModel.UpdateSettingData();
+                }
+            }
+            else if (tab == this.EventTab || tab == this.RuntimeEventTab)
             {
                 // EventTab and RuntimeEventTab both reload the RAM event log.
-                if (e.OriginalSource == MainTabCtrl)
-                {
-                    viewModel.UpdateRamEventData();
-                }
+                viewModel.UpdateRamEventData();
             }
-            else if (this.NVRAMEventTab == MainTabCtrl.SelectedItem && e.OriginalSource == MainTabCtrl)
+            else if (tab == this.NVRAMEventTab)
             {
                 viewModel.UpdateNvramEventData();
             }
-            else if (this.BGATab == MainTabCtrl.SelectedItem && e.OriginalSource == MainTabCtrl)
+            else if (tab == this.BGATab)
             {
                 viewModel.UpdateBGAData();
             }
-            else if (this.LockTab == MainTabCtrl.SelectedItem && e.OriginalSource == MainTabCtrl)
+            else if (tab == this.LockTab)
             {
                 viewModel.UpdateLockData();
-            }
-            else if (MainTabCtrl.SelectedItem == InfoTab && e.OriginalSource == MainTabCtrl)
-            {
-                viewModel.UpdateData();
             }
         }
 
@@ -102,43 +135,19 @@
         /// </summary>
         private bool? ShowConfirmDialog(SubsystemDetailTab tab)
         {
-            if (tab == SubsystemDetailTab.BGA_MEDIAPATROL)
+            Func<string> message;
+            if (!ConfirmMessages.TryGetValue(tab, out message))
             {
-                // The owner is set so the dialog is modal to this page's window.
-                var dialog = new ConfirmDialog("Confirm", Properties.Resources.BGA_CONFIRM_MEDIAPATROLSTOP)
-                {
-                    Owner = Window.GetWindow(this)
-                };
-                
-                return dialog.ShowDialog();
-            }
-            else if (tab == SubsystemDetailTab.BGA_INITIALIZATION)
-            {
-                var dialog = new ConfirmDialog("Confirm", Properties.Resources.BGA_CONFIRM_INITILIZATIONSTART)
-                {
-                    Owner = Window.GetWindow(this)
-                };
-                
-                return dialog.ShowDialog();
-            }
-            else if (tab == SubsystemDetailTab.RUNTIMEEVENT)
-            {
-                var dialog = new ConfirmDialog("Confirm", Properties.Resources.SUBSYSTEM_CONFIRM_DELETEEVENTINRAM)
-                {
-                    Owner = Window.GetWindow(this)
-                };
-                return dialog.ShowDialog();
-            }
-            else if (tab == SubsystemDetailTab.NVRAMEVENT)
-            {
-                var dialog = new ConfirmDialog("Confirm", Properties.Resources.SUBSYSTEM_CONFIRM_DELETEEVENTINNVRAM)
-                {
-                    Owner = Window.GetWindow(this)
-                };
-                return dialog.ShowDialog();
+                return null;
             }
 
-            return null;
+            // The owner is set so the dialog is modal to this page's window.
+            var dialog = new ConfirmDialog("Confirm", message())
+            {
+                Owner = Window.GetWindow(this)
+            };
+
+            return dialog.ShowDialog();
         }
 
         /// <summary>
